When either boss is already performing its ultimate, a further Ultimate trigger is still accepted and throws the boss back to the ultimate's entry stage. A Rime Lich gathering for AbsoluteWinter starts gathering again, and a Warden in ConfluxNova goes back to its wind-up, so the attack can be cut short or stretched out by its own trigger. An ultimate that is under way should ignore that trigger from its first stage to its last. Stagger, phase change and death must still interrupt it as they do today, and every other attack must still give way to the ultimate.

Both machines describe interrupts as data: an Interrupt pairs a trigger with the state it jumps to, and each AttackRow carries one set in GroupInterrupts for the whole attack. In the Lich's loop that set is unstaggerable for Shatter and droppable for everything else, and droppable includes AiTrigger.Ultimate pointing at UltimateEntry. In the Warden's loop every attack gets the same four triggers written in place, Ultimate among them.

The trouble is that the ultimate is itself one of those attacks. AbsoluteWinter is not Shatter, so it takes droppable, and droppable sends Ultimate to AbsoluteWinter's own Gathering stage. ConfluxNova takes the Warden's common set, whose Ultimate entry leads to ConfluxNova's own WindUp. Each ultimate therefore holds an interrupt that targets itself. That makes sense for any other attack, which should give way to the ultimate, but here it only undoes progress.

Take a Lich in (AbsoluteWinter, Gathering) when an Ultimate trigger arrives. Under the present table the lookup finds UltimateEntry, which is (AbsoluteWinter, Gathering), so the boss enters the stage it is already in, and its timer probably starts over. If the Lich is in Vanish instead, the same trigger throws it forward to Gathering and Appear never plays. With the new table neither state has an answer to Ultimate, so the first keeps gathering and the second goes on through its opening stages.

The Warden behaves the same way. In (ConfluxNova, WindUp), the Ultimate entry leads to (ConfluxNova, WindUp), so a trigger that fires again during the wind-up pushes the attack back to its beginning. After the change ConfluxNova's set holds Stagger, PhaseChange and Death only, and the wind-up runs on. An attack such as EmberRain keeps all four entries, so an Ultimate there still lands on ConfluxNova's wind-up exactly as it does now.

I want the fix in the tables and not in whatever raises the trigger. The caller could check whether the boss is already in its ultimate before firing, but then every place that fires it has to remember the rule, and the table would still claim the jump is legal. The Lich already expresses this kind of exception as data: Shatter gets a set without Stagger, so a Stagger has nowhere to go from it. Leaving a trigger out of a set is the existing way to say that a state does not answer it, and I follow it.

Reusing unstaggerable for AbsoluteWinter would be wrong twice over. It still contains Ultimate, so the self-jump would survive, and it lacks Stagger, so the ultimate would silently become immune to staggering. The ultimates need the opposite omission. I give each machine a third kind of set, named unrepeatable, with Stagger, PhaseChange and Death in the same relative order as in droppable. Whether an ultimate ought to be staggered at all is a separate design question, and I leave that behaviour alone.

On the Lich side the two-way conditional on Shatter becomes a switch with three outcomes: Shatter takes unstaggerable, AbsoluteWinter takes unrepeatable, and the rest take droppable. On the Warden side there are only two outcomes, so a conditional on ConfluxNova is enough. I lift the four-trigger set out of the Warden's loop into a local so that both choices read by name. The rows then share an array instead of each holding its own, which is how the Lich's attack rows already work, so I expect nothing to depend on separate instances.

GroupInterrupts covers the attack as a unit, so the trigger is ignored in recovery too, not just while the boss builds up. I think that is right, because the ultimate is still being performed until its last stage ends. The one thing to check is how the trigger is raised: if it is a single shot that expects to be taken at once, a second ultimate earned during recovery would be lost and not merely delayed. A caller that keeps asking until the boss is free would see it start afterwards.

Two comments stop being true and need mending. The one over droppable says every attack except Shatter uses it, and the one in the Warden's loop says no attack there has an exception. The notes on the two entry ids should also say that the ultimate does not answer its own trigger, since that is where somebody would look when wondering why a repeat has no effect. WardenMachine.Build and LichMachine.Build keep their signatures, so the boss map that calls them needs no change.

A test should put each machine into its ultimate, stage by stage, fire Ultimate, and expect the state to stay as it was. Beside that it should fire Stagger, PhaseChange and Death from the same stages and expect Staggered, Sunk and Dead. A last case should fire Ultimate from Shatter and from an ordinary Warden attack and expect the entry stage, so that narrowing one set cannot quietly narrow the others.

@@ -44,7 +44,8 @@
     private static readonly StateId Dead = new(AiAttack.None, AiStage.Dead);
     /// <summary>
     /// The Ultimate trigger enters AbsoluteWinter at Gathering, not at its first stage Vanish, so
-    /// an interrupted Lich skips Vanish and Appear.
+    /// an interrupted Lich skips Vanish and Appear. AbsoluteWinter itself does not answer the
+    /// trigger, so one that is under way is never sent back to Gathering.
     /// </summary>
     private static readonly StateId UltimateEntry =
         new(AiAttack.AbsoluteWinter, AiStage.Gathering);
@@ -158,8 +159,16 @@
             new Interrupt(AiTrigger.PhaseChange, Sunk),
             new Interrupt(AiTrigger.Death, Dead),
         };
-        // This is the full set of four triggers. Idle, Chase and every attack except Shatter use
-        // it, so a Stagger drops them into Staggered.
+        // This set lacks Ultimate. Only AbsoluteWinter uses it: the Ultimate trigger leads into
+        // that same attack, so answering it there would start the ultimate over.
+        var unrepeatable = new[]
+        {
+            new Interrupt(AiTrigger.Stagger, Staggered),
+            new Interrupt(AiTrigger.PhaseChange, Sunk),
+            new Interrupt(AiTrigger.Death, Dead),
+        };
+        // This is the full set of four triggers. Idle, Chase and every attack except Shatter and
+        // AbsoluteWinter use it, so a Stagger drops them into Staggered.
         var droppable = new[]
         {
             new Interrupt(AiTrigger.Stagger, Staggered),
@@ -287,8 +296,12 @@
                 Stages = stages,
                 Requires = Can.Attack,
                 Lane = LaneGuard.None,
-                GroupInterrupts = attack == AiAttack.Shatter
-                    ? unstaggerable : droppable,
+                GroupInterrupts = attack switch
+                {
+                    AiAttack.Shatter => unstaggerable,
+                    AiAttack.AbsoluteWinter => unrepeatable,
+                    _ => droppable,
+                },
             });
         }
 
@@ -327,7 +340,8 @@
 
     /// <summary>
     /// The Ultimate id points at ConfluxNova's WindUp, so an Ultimate interrupt skips any Turn row
-    /// the attack has.
+    /// the attack has. ConfluxNova itself does not answer the trigger, so one that is under way is
+    /// never sent back to its WindUp.
     /// </summary>
     private static readonly StateId Dead = new(AiAttack.None, AiStage.Dead);
     private static readonly StateId Staggered = new(AiAttack.None, AiStage.Staggered);
@@ -532,6 +546,23 @@
                 ],
             },
         };
+        // This is the full set of four triggers. Every attack in the loop except ConfluxNova uses
+        // it.
+        var droppable = new[]
+        {
+            new Interrupt(AiTrigger.Stagger, Staggered),
+            new Interrupt(AiTrigger.PhaseChange, Sunk),
+            new Interrupt(AiTrigger.Ultimate, Ultimate),
+            new Interrupt(AiTrigger.Death, Dead),
+        };
+        // This set lacks Ultimate. Only ConfluxNova uses it: the Ultimate trigger leads into that
+        // same attack, so answering it there would start the ultimate over.
+        var unrepeatable = new[]
+        {
+            new Interrupt(AiTrigger.Stagger, Staggered),
+            new Interrupt(AiTrigger.PhaseChange, Sunk),
+            new Interrupt(AiTrigger.Death, Dead),
+        };
         // Each pass adds up to four rows, Turn, WindUp, Active and Recovery, in the order Stages
         // gives, and then one AttackRow.
         foreach (var attack in Attacks)
@@ -581,20 +612,15 @@
                 Targeted = true,
             });
 
-            // All Warden attacks share the four-trigger set, including Stagger. No Warden attack
-            // has an exception like the Lich's Shatter.
+            // Every Warden attack answers Stagger, so none has an exception like the Lich's
+            // Shatter. ConfluxNova alone does not answer Ultimate.
             attacks.Add(new AttackRow
             {
                 Attack = aid,
                 Stages = Stages(turns, lasts),
                 Requires = Can.Attack, Lane = LaneGuard.None,
-                GroupInterrupts =
-                [
-                    new Interrupt(AiTrigger.Stagger, Staggered),
-                    new Interrupt(AiTrigger.PhaseChange, Sunk),
-                    new Interrupt(AiTrigger.Ultimate, Ultimate),
-                    new Interrupt(AiTrigger.Death, Dead),
-                ],
+                GroupInterrupts = attack == WardenAttack.ConfluxNova
+                    ? unrepeatable : droppable,
             });
         }
 
